The digital input and digital output entries of this counter/timer module are backed by the same line list and the same port list. If anything changes one of those values in place, for example by renaming or dropping a line on the input side, the output side silently changes with it, and the reverse. Input and output should be independent values, so that altering one direction never affects the other. The published names, their order and the number of lines and ports must stay exactly as they are today for both directions.

Build makes one list of line names with GetLineNames((0, 32), (1, 8)) and one array holding "port0" and "port1". It then hands digitalLines to both DILines and DOLines, and digitalPorts to both DIPorts and DOPorts. The comment above the locals says as much: the 40 names are shared by reference between the input and output values. Four properties that describe two separate directions therefore rest on only two objects.

The cause is aliasing. A string array in C# is mutable, and nothing in these lines copies it before it goes to SetValue. I infer that the builder probably stores the reference it receives; whether it clones values still has to be checked. If it does clone, today's code happens to be safe, but only thanks to something this entry neither states nor controls. The entry should be correct on its own terms.

Take the ports as an example. Today, if some code takes the DIPorts value and sets its element 1 to "spare", then DOPorts also reads "port0", "spare", because both are the one digitalPorts array. With separate arrays, the same assignment leaves DIPorts as "port0", "spare" and DOPorts as "port0", "port1". If nobody writes to either array, both properties read "port0", "port1" before and after, so an ordinary reader sees no difference.

The lines behave the same way. Overwriting the first name obtained through DILines today also overwrites the first name in DOLines. Once each direction calls GetLineNames for itself, that write stays on the input side. This relies on the helper building a new result per call, which is very likely for a function that expands port and count pairs into names, but I want to confirm it. If it turned out to hand back a cached object, the line lists would still be aliased and would need an explicit copy here.

I considered keeping one list and cloning it when setting the output values. That works for the port array, whose type is plain here, but the line list is held in a var and I would have to assume its type to copy it. Calling the helper a second time with the same arguments avoids that assumption and reads symmetrically. The counter names next to these calls already work this way: CIChannels and COChannels each receive a value of their own, so the digital pairs simply fall in line with them.

Building things twice brings a small risk of its own: the layout would be written out in two places, and someone could later correct 32 or 8 for input and forget output. So I put the two line counts and the two port names into private constants and let both directions use them. The values are the same literals as now, 32 and 8, "port0" and "port1", so the arguments to the helper and the contents of the port arrays do not move. The constants are private, which means nothing outside the class can come to depend on them.

Two comments need attention. The one above the locals describes sharing by reference, which stops being true, so it has to explain the separation instead. The summary at the top speaks of the lines being set for both input and output, and I want it to say that each direction has lists of its own, so nobody folds them back together as a tidy-up. Elsewhere in the program the class is used as a type argument for its display information, and its Name is read for a product identifier adjustment; the type and Name keep their present form, so both uses are unaffected.

A test should build the entry and check two things. First, DILines and DOLines hold equal sequences of 40 names, and DIPorts and DOPorts both hold "port0" then "port1". Second, the input and output values are not the same reference, for lines as well as for ports. The second check on the lines is the valuable one, because it also settles the question about the helper returning a fresh result. A check that writes to one array and reads the other would express the same thing in terms of behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalog entry for a PXIe counter/timer module of the TIO Series kind. Build creates
  * the instance, sets eight counter input names and nine counter output names, sets 40 digital
- * lines across two ports for both input and output, then sets four soft front panels, diagnostic
- * support and one accessory slot. No digital power-up states are set.
+ * lines across two ports for input and again for output, each direction with lists of its own,
+ * then sets four soft front panels, diagnostic support and one accessory slot. No digital
+ * power-up states are set.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DataManagement;
@@ -27,26 +28,46 @@
     {
         private const string LocalName = "NIPXIe6612_76C9C4C4";
 
+        /// <summary>
+        /// Number of digital lines on port 0, the same for input and output.
+        /// </summary>
+        private const int Port0LineCount = 32;
+
+        /// <summary>
+        /// Number of digital lines on port 1, the same for input and output.
+        /// </summary>
+        private const int Port1LineCount = 8;
+
+        /// <summary>
+        /// Names of the two digital ports, the same for input and output.
+        /// </summary>
+        private const string Port0Name = "port0";
+        private const string Port1Name = "port1";
+
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
             var instance = builder.BuildPxieModule(TIOSeriesPXIeModuleKind.Name, LocalizedStrings.PXICounterTimerModule, LocalName);
 
-            // Port 0 is given 32 lines and port 1 is given 8, which makes 40 names that are shared
-            // by reference between the input and output line values below.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8));
-            var digitalPorts = new string[] { "port0", "port1" };
+            // Port 0 is given 32 lines and port 1 is given 8, which makes 40 names per direction.
+            // Input and output each get lists of their own, so that changing one value in place
+            // does not change the other. Do not fold them into one shared list.
+            var inputLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount));
+            var inputPorts = new string[] { Port0Name, Port1Name };
+
+            var outputLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount));
+            var outputPorts = new string[] { Port0Name, Port1Name };
 
             // Counter input names come from GetCounterNames(8), while counter output spells out
             // ctr0 to ctr7 plus freqout by hand, so the output list has nine entries.
             builder.SetValue(instance, DAQmxSymbols.CIChannels, CatalogItemUtilities.GetCounterNames(8));
             builder.SetValue(instance, DAQmxSymbols.COChannels,
                 new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7", "freqout" });
-            builder.SetValue(instance, DAQmxSymbols.DILines, digitalLines);
-            builder.SetValue(instance, DAQmxSymbols.DIPorts, digitalPorts);
-            builder.SetValue(instance, DAQmxSymbols.DOLines, digitalLines);
-            builder.SetValue(instance, DAQmxSymbols.DOPorts, digitalPorts);
+            builder.SetValue(instance, DAQmxSymbols.DILines, inputLines);
+            builder.SetValue(instance, DAQmxSymbols.DIPorts, inputPorts);
+            builder.SetValue(instance, DAQmxSymbols.DOLines, outputLines);
+            builder.SetValue(instance, DAQmxSymbols.DOPorts, outputPorts);
 
             var panels = new string[] { "NationalInstruments.InstrumentFramework.CounterInput",
                                 "NationalInstruments.InstrumentFramework.CounterOutput",
